A family member with neither an email address nor a phone number passes validation, because both are checked only when they are filled in. That is right for a plain record, but a caller that has to reach the person, for example to send an invitation, cannot ask for more and must repeat the check itself. Let the code that sets up the validator say that an email address, a phone number, or at least one of the two is mandatory. A missing detail should come back as an ordinary required-field failure. Validators that ask for nothing must behave as they do today.

The Email chain and the PhoneNumber chain both end in a When that holds only for a non-empty value. Since that trailing condition covers the whole chain, an empty Email or PhoneNumber is not judged at all. Dialcode hangs on the phone number in the same way. So the validator can say that a contact detail is malformed, but never that it is absent, and a caller who needs one has no way to express that.

Making either field mandatory outright would be wrong, because records without contact details are accepted today and callers probably rely on that. The need is therefore a setting whose default is the present behaviour. Three demands make sense with these two fields: an email address, a phone number, or either one. Two booleans could not state the third without an awkward convention, so I prefer a small enum, with Optional as its first member and hence the default value of the property.

I want it as a settable property and not a constructor parameter. The constructor takes the repository and the security context provider, which a container probably supplies, and its signature should stay as it is. The rule predicates run on each validation and not when the rules are registered, so a value assigned in an object initializer after construction is still honoured. The price is that the setting belongs to the instance: changing it on a shared validator would affect everyone using it, so the property comment says to set it before sharing.

The presence checks cannot simply join the existing chains. A Must placed in front of the email checks would fall under the same trailing When and be skipped for exactly the empty values it is meant to catch. Removing the When would send empty strings to the format helpers, which changes results for everybody. Separate RuleFor entries next to the existing chains avoid both problems, and they sit inside the same type condition, so they apply to exactly the same models as the other rules.

Separate rules for one property raise the question of double reporting, since the header comment promises at most one message key per property. The new predicates fail only when the value is null or empty, and the format chains run only when it is not, so the two can never both fail for the same property. That is also why I use string.IsNullOrEmpty and not NotEmpty: a single space counts as present under the existing condition and goes to the format check, whereas NotEmpty would reject it as well and could yield two keys. The header comment gives only chain stopping as the reason for its promise, so it needs the second reason too.

Take a member with Email "" and PhoneNumber null. Under the present lines neither condition holds, so neither field produces a failure. With the default setting that stays so. With Email demanded, the result carries ERR_MSG_REQUIRED on Email; with PhoneNumber demanded, it carries the same key on PhoneNumber. With either one accepted, there is a single ERR_MSG_REQUIRED on Email. I report that case once, because marking both fields would read as though both had to be filled in. Reusing the existing key also means that clients have no new key to learn.

Now take Email null and PhoneNumber "abc" where either is accepted. The phone number counts as present, so the presence rule is satisfied, and the phone format check still decides whether "abc" is acceptable. That is the division I want: presence rules ask only whether something was entered. When a phone number is demanded but missing, Dialcode stays unchecked, because its condition still looks at PhoneNumber, and the user sees one failure to fix first.

Tests should pin the default first: no contact details and no setting gives no contact failure. Then each of the three demands needs a case with nothing entered, checking property name and key, and a case with the right detail entered. The either-one setting needs a case for each detail alone. A single-space email under the Email demand should yield no more than one failure for that property.

@@ -2,8 +2,9 @@
  * Validates a FamilyMember through FluentValidation rules that the constructor registers, and
  * IsSatisfiedby runs them with Validate and returns the result. Name, Relation and Gender are
  * always required, while Email, ImageId, PhoneNumber, Dialcode and FileIds are checked only when
- * their condition holds. Each property reports at most one message key, because every chain stops
- * at its first failure.
+ * their condition holds, and ContactRequirement can make an email address or a phone number
+ * mandatory. Each property reports at most one message key, because every chain stops at its
+ * first failure and the contact rules fail only on empty values, which the format chains skip.
  */
 using ObvaRen.Genesis.Framework.PDS.Entity;
 using ObvaRen.Genesis.Framework.PDS.TagValidator;
@@ -14,10 +15,28 @@
 
     namespace ObvaRen.TagValidators.Series.Two
     {
+        /// <summary>
+        /// Contact details that a family member must carry to pass IsAFamilyMember.
+        /// </summary>
+        public enum FamilyMemberContactRequirement
+        {
+            Optional,
+            Email,
+            PhoneNumber,
+            EmailOrPhoneNumber
+        }
+
         public class IsAFamilyMember : ITagSpecificValidator<FamilyMember>
         {
             private readonly IValidationRepository validationRepository;
             private readonly ISecurityContextProvider siteToken;
+
+            /// <summary>
+            /// Contact details to insist on, none by default. The rules read it on every
+            /// validation, so set it before the instance is shared.
+            /// </summary>
+            public FamilyMemberContactRequirement ContactRequirement { get; set; }
+
             public IsAFamilyMember(IValidationRepository validationRepository, ISecurityContextProvider siteToken)
             {
                 this.validationRepository = validationRepository;
@@ -26,7 +45,10 @@
                 // instance of a derived type skips every rule and passes.
                 When((model) => model.GetType() == typeof(FamilyMember), () =>
                 {
-                    // The trailing When covers both checks, so a null or empty Email passes, and
+                    // Fails only on an empty Email, which the format chain below skips. When either
+                    // contact detail would do and both are missing, the failure is reported here.
+                    RuleFor(p => p.Email).Must((p, email) => HasRequiredEmail(p)).WithMessage("ERR_MSG_REQUIRED");
+                    // The trailing When covers both checks, so a null or empty Email passes them, and
                     // only a present value must be a string and a valid email.
                     RuleFor(p => p.Email).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING").Must(ValidatorHelpers.IsValidEmail).WithMessage("ERR_MSG_EMAIL").When((p) => !string.IsNullOrEmpty(p.Email));
                     // The condition is always true, so DateOfBirth is checked on every model,
@@ -43,6 +65,8 @@
                     // passes the format check still fails with ERR_MSG_MAX_LENGTH_SEVENTEEN, while
                     // a 17-character one passes the length rule.
                     RuleFor(p => p.PhoneNumber).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValidPhoneNumber).WithMessage("ERR_MSG_INVALID_PHONE_NUMBER").Must((p, context) => DataValidationHelper.IsLengthUpToMax(p.PhoneNumber, 17)).WithMessage("ERR_MSG_MAX_LENGTH_SEVENTEEN").When((p) => !string.IsNullOrEmpty(p.PhoneNumber));
+                    // Fails only on an empty PhoneNumber, which the format chain above skips.
+                    RuleFor(p => p.PhoneNumber).Must((p, phoneNumber) => HasRequiredPhoneNumber(p)).WithMessage("ERR_MSG_REQUIRED");
                     // Dialcode is required only alongside a phone number, and with no phone number
                     // it is not checked at all.
                     RuleFor(p => p.Dialcode).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED").When((p) => !string.IsNullOrEmpty(p.PhoneNumber));
@@ -61,6 +85,24 @@
                 return siteToken.GetSecurityContext().UserId != null;
             }
 
+            private bool HasRequiredEmail(FamilyMember member)
+            {
+                if (!string.IsNullOrEmpty(member.Email))
+                {
+                    return true;
+                }
+                if (ContactRequirement == FamilyMemberContactRequirement.EmailOrPhoneNumber)
+                {
+                    return !string.IsNullOrEmpty(member.PhoneNumber);
+                }
+                return ContactRequirement != FamilyMemberContactRequirement.Email;
+            }
+
+            private bool HasRequiredPhoneNumber(FamilyMember member)
+            {
+                return ContactRequirement != FamilyMemberContactRequirement.PhoneNumber || !string.IsNullOrEmpty(member.PhoneNumber);
+            }
+
             public override ValidationResult IsSatisfiedby(FamilyMember entity)
             {
                 return Validate(entity);
